The sine-bump speed curve evaluation is hard to work on safely. Every evaluation takes the seven numbers describing the curve as separate plain doubles, and the sampled points and the control points each pass that same long list independently. Two swapped values would still compile and quietly produce a wrong profile, and any new curve value has to be threaded through several places. The curve's description should travel as one unit, read once per generation and shared by samples and control points. Every generated position, speed, acceleration and jerk must stay exactly as it is today.

Interpolate currently takes the position x, four out parameters, and then seven more doubles: x0, x1, start_y, basedist, excitedist, a and c. Generate copies each of those from the sector values into a local and hands the whole list over twice, once for the evenly spaced samples and once for each control point's T. None of the seven varies between calls within one generation. They are a single description of the curve that happens to be spread over seven variables.

The weakness is that the compiler can't help with any of it. All seven share one type, and their order in the argument list differs from the order in which Generate reads them: start_y is read first but passed third. The two call sites also have to agree with each other, because a control point is only meaningful if it lies on the curve that the samples describe. Nothing enforces that today except care.

A swap shows how quiet the failure would be. Take start_y 0, basedist 1, excitedist 1, a bump from 0.25 to 0.75, a = 2 and c = -0.5. At x = 0.5 the correct position is 1 and the correct speed is 5. If one call passed the two bump edges the wrong way round, x = 0.5 would be below the supposed start of 0.75 and take the first branch, giving position 0.5 and speed 1. The sine branch would never be reached, and the position would jump by the full excitation distance at 0.75. No exception would point to it.

I want a small private struct, CurveShape, that holds the seven values in readonly fields and fills them from the sector in its constructor. Generate builds one and passes it to both calls. Each value is then matched to its name in exactly one place, and samples and control points can't drift apart. A struct is enough, since this is a handful of numbers with no identity, and copying it per call is trivial beside the trigonometry.

The obvious alternative is to store the values as fields on the interpolator and let Interpolate take only x. I am avoiding that because the constructor does nothing but forward the sector to the base class. If the base constructor is what triggers generation, which is probable but would have to be checked, fields assigned in this class's constructor body would still be zero at that moment. Building the shape inside Generate works whichever way the base class behaves.

Another option is to let Interpolate read the sector values directly whenever it needs them. That shortens the signature too, but it gives up the present property that the values are read once, before the loop, and then held for the whole run. I prefer to keep that snapshot, and the struct makes it explicit. I also keep the four out parameters: they are results rather than curve description, and both callers already consume them in a consistent order.

The arithmetic needs the most care, because results must not move even in the last digit. In the sine branch the bump length x1 - x0 is written out four times, so I give it a local called width and keep the grouping of every expression as it is. The basedist_distance variable is only another name for basedist, so it can go. In the final branch x times basedist is the same product already held in distance, so I reuse it, while still adding start_y and excitedist first. Folding all branches into a common base motion plus an extra term looks tidier, but it would change the order of additions and could alter rounding.

With the numbers above, x = 0.5 gives a phase of π, position 1 and speed 5 both before and after. At x = 0.375 the phase is π/2: position is about 0.466, speed is 3 and acceleration is about 25.13, again on both sides. At x = 0.75 the strict comparison sends the point to the last branch, giving position 1.75 and speed 1. The comparisons stay strict, so each edge belongs to the same branch as now.

Two edge cases also carry over. When the bump edges are equal, no x can satisfy the middle condition after failing the first, so the zero width is never divided by. When only one point is requested, the sampling line divides zero by zero and x is not a number; that happens before the curve is evaluated, and deciding what a single sample should mean is a separate question that I leave alone.

Outside this class nothing has to adapt. Interpolate is private, the factory creates the interpolator from a sector alone, and that constructor keeps its signature. A test should compare all four outputs at points before, inside and after the bump and exactly on both edges, using the values above. It should also place a control point's T on a sampled x and require identical results from the two paths, since that agreement is what the shared shape is meant to guarantee.

@@ -17,36 +17,62 @@
         { }
 
         /// <summary>
+        /// The sector values that describe the curve, read once so that every sample and every
+        /// control point is evaluated against the same numbers.
+        /// </summary>
+        private struct CurveShape
+        {
+            public readonly double StartY;
+            public readonly double X0;
+            public readonly double X1;
+            public readonly double Basedist;
+            public readonly double Excitedist;
+            public readonly double A;
+            public readonly double C;
+
+            public CurveShape(OffsetSinSpeedCurve sector)
+            {
+                StartY = sector.Values.Start_y;
+                X0 = sector.Values.X0;
+                X1 = sector.Values.X1;
+                Basedist = sector.Values.Basedist;
+                Excitedist = sector.Values.Excitedist;
+                A = sector.Values.A;
+                C = sector.Values.C;
+            }
+        }
+
+        /// <summary>
         /// Position stays continuous only if x0·a + c = 0 and x1·a + c = excitedist. For x0 = 0.25,
         /// x1 = 0.75 and excitedist 1 that gives a = 2 and c = -0.5. The extra speed then peaks at
         /// 2a = 4 at x = 0.5.
         /// </summary>
-        void Interpolate(double x, out double position, out double speed, out double acceleration, out double jerk, double x0, double x1, double start_y, double basedist, double excitedist, double a, double c)
+        void Interpolate(double x, CurveShape shape, out double position, out double speed, out double acceleration, out double jerk)
         {
-            var distance = x * basedist;
-            var basedist_distance = basedist;
+            var distance = x * shape.Basedist;
 
-            if (x < x0)
+            if (x < shape.X0)
             {
-                position = start_y + distance;
-                speed = basedist;
+                position = shape.StartY + distance;
+                speed = shape.Basedist;
                 acceleration = 0;
                 jerk = 0;
             }
-            else if (x < x1)
+            else if (x < shape.X1)
             {
-                double y1 = 2 * Math.PI * (x - x0) / (x1 - x0);
-                position = start_y + distance + (x - (x1 - x0) * Math.Sin(y1) / 2 / Math.PI) * a + c;
-                speed = basedist_distance + (1 - Math.Cos(y1)) * a;
-                acceleration = 2 * Math.PI * a * Math.Sin(y1) / (x1 - x0);
-                jerk = Math.Pow(2 * Math.PI / (x1 - x0), 2) * a * Math.Cos(y1);
+                double width = shape.X1 - shape.X0;
+                double y1 = 2 * Math.PI * (x - shape.X0) / width;
+                position = shape.StartY + distance + (x - width * Math.Sin(y1) / 2 / Math.PI) * shape.A + shape.C;
+                speed = shape.Basedist + (1 - Math.Cos(y1)) * shape.A;
+                acceleration = 2 * Math.PI * shape.A * Math.Sin(y1) / width;
+                jerk = Math.Pow(2 * Math.PI / width, 2) * shape.A * Math.Cos(y1);
             }
             else
             {
                 // From x1 on, the full excitation distance is included and the speed is back to
                 // basedist.
-                position = start_y + excitedist + x * basedist;
-                speed = basedist;
+                position = shape.StartY + shape.Excitedist + distance;
+                speed = shape.Basedist;
                 acceleration = 0;
                 jerk = 0;
             }
@@ -57,13 +83,7 @@
         {
             controlPoints = null;
             uint points = _sector.Values.Points;
-            double start_y = _sector.Values.Start_y;
-            double x0 = _sector.Values.X0;
-            double x1 = _sector.Values.X1;
-            double basedist = _sector.Values.Basedist;
-            double excitedist = _sector.Values.Excitedist;
-            double a = _sector.Values.A;
-            double c = _sector.Values.C;
+            var shape = new CurveShape(_sector);
 
             positions = new ProfilePoint[points];
             for (uint i = 0; i < points; ++i)
@@ -71,7 +91,7 @@
                 // Evenly spaced on [0, 1]; points = 3 gives 0, 0.5, 1.
                 double x = (double)i / (double)(points - 1);
                 double y0, y1, y2, y3;
-                Interpolate(x, out y0, out y1, out y2, out y3, x0, x1, start_y, basedist, excitedist, a, c);
+                Interpolate(x, shape, out y0, out y1, out y2, out y3);
 
                 positions[i] = new ProfilePoint(x, this, y0, y1, y2, y3);
             }
@@ -81,7 +101,7 @@
             foreach (var x in _sector.ControlPoints.OfType<BaseSinCurveControlPoint>())
             {
                 double y0, y1, y2, y3;
-                Interpolate(x.T, out y0, out y1, out y2, out y3, x0, x1, start_y, basedist, excitedist, a, c);
+                Interpolate(x.T, shape, out y0, out y1, out y2, out y3);
                 x.Set(y0, y1, y2, y3);
             }
             controlPoints = _sector.ControlPoints;
